When a recruiting request is submitted, in review, cancelled or in cancel preview, a workflow user may edit it only with a pending change request or return. Today that decision rests on a single pending work item. A user who holds both an approval and a change request on the same record can therefore be locked out, depending on which item happens to be found first. Editing should be permitted whenever any of the user's pending items on the request is a change request or a return. The work item lookup itself must keep returning what it returns now.

The edit decision in isWorkflowUserPermittedToEditInternal has two halves. For the states Submitted, InReview, Cancelled and CancelPreview it asks getWorkflowWorkItemForCurrentUser for a work item and grants editing only when that item is a ChangeRequest or a Return. For every other state it grants editing outright. The rule is sound. What it is applied to is too narrow.

The lookup selects on four conditions: the table id, the record id, the signed-in user and the Pending status. It also calls FirstOnly, so at most one row can come back. Nothing in the select mentions the type of the item, and it asks for no order. If two pending rows match, which one is returned is left to the database, and the type test afterwards only ever sees that one.

Take a request in InReview where the current user has two pending items, a plain approval and a ChangeRequest. If the approval is fetched first, TrueFalse passes, the type comparison fails, and flag2 keeps its default of false, so the record is read-only. If the ChangeRequest is fetched first, the same user on the same record gets true. The data is identical in both cases, so the answer should be too. Under the new lines both orders give true: in the first one the approval does not grant editing by itself, but walking the pending items reaches the ChangeRequest.

A second input shows what must not move. With one pending item that is a plain approval, the present code answers false. The new code tests the approval, then walks the pending items, finds only that same approval, and still answers false. The only users who gain anything are those who really hold a change request or a return that the single-row fetch happened to miss.

The most obvious alternative is to make the lookup itself prefer a ChangeRequest or a Return. I decide against that. getWorkflowWorkItemForCurrentUser is a public entry point, and other code probably uses its result to decide which item to act on. Silently handing such a caller a different row is a wider change than the edit question needs. The lookup therefore keeps its single-row fetch and its result, and the broader question is asked only where editing is decided.

Another option is to add the item type to the select as a fifth condition. That needs an either-or between two types, while the present tree only joins its comparisons with the one operator it uses throughout. I would rather not introduce an operator code I have not confirmed. The pending items of one user on one record should be few, so reading them in turn and testing the type in plain C# is cheap and easy to follow.

I do not want a second copy of the four-condition select, because the two would drift apart. The select moves into selectPendingWorkItemsForCurrentUser, which takes a flag saying whether to stop after one row. The lookup passes true and gets the same Find, FirstOnly, Where and EndFind sequence as before. The walk passes false, which leaves FirstOnly out and lets Next move through the remaining rows. The conditions, their order and the operator codes stay exactly as they are.

The edit decision still calls getWorkflowWorkItemForCurrentUser first, and that is deliberate. The lookup can be extended, and its post handler may replace the buffer it found. If I went straight to the table, any such customisation would stop influencing the edit decision. With the lookup first, an item it supplies of type ChangeRequest or Return grants editing immediately, as today, without a second query.

An empty buffer from the lookup also keeps its meaning. When TrueFalse says there is no item, the condition stops there and the answer is false without any walk. That covers the ordinary case of a user with nothing pending, where a second query would only repeat the first. It also covers a handler that blanks the result to keep the record closed. I read that as a clear refusal, and the walk must not overrule it.

One customisation does behave differently. If a handler swaps in a found item of some other type, hoping to close the record that way, and the user still has a pending ChangeRequest, the walk now finds it and permits editing. I think that follows from the requirement, since the user does hold an item that calls for a change. Anyone who needs to refuse regardless can return an empty item from the lookup or overrule the edit decision itself. It is worth checking whether any existing handler relies on this.

Two small predicates keep the decision readable. isEditWorkItem holds the test for ChangeRequest or Return, which is now needed in two places and must be the same in both. isEditRestrictedByWorkflowState holds the list of four states, so the branch reads as a sentence rather than a long condition. The list itself is carried over unchanged. Whether further states belong in it is a separate question that I leave alone.

The new members are all private, and I give them no publisher scope or handler hooks of their own. They only run inside the two public methods, whose trace and scope already surround them. The public signatures do not change. The helper class calls isWorkflowUserPermittedToEditInternal with just the instance and returns its bool, and that keeps compiling and working as it stands.

On cost, states outside the four still run no query at all. In the four restricted states, a user with no pending item, or whose first item already grants editing, still causes one query. Only a user whose first item is of another type causes a second one, and the walk stops at the first item that grants editing. The method may well run whenever a form refreshes, so it matters that the common paths gain nothing.

Tests should pin the mixed case in both fetch orders: InReview with an approval and a ChangeRequest gives true either way, and the same holds with a Return in place of the ChangeRequest. They should also pin the refusals: only an approval pending, nothing pending, a ChangeRequest that is no longer pending, and a ChangeRequest assigned to somebody else all give false. One more case should replace the lookup's result with an empty buffer while a ChangeRequest is pending and expect false. Finally, the lookup should still return a single pending item, and a state outside the four should permit editing with no work item at all.

@@ -6,7 +6,8 @@
  * list is non-empty, the call goes through the helper inside a per-method stack from fvz;
  * otherwise the matching Internal method runs. Each Internal method except checkDeptJobOnPosition
  * traces enter and exit, holds a publisher scope, and runs optional static pre and post handlers
- * around its body. isWorkflowUserPermittedToEditInternal depends on the work-item lookup, and
+ * around its body. isWorkflowUserPermittedToEditInternal depends on the work-item lookup and, when
+ * the item found does not grant editing, on a walk through all of the user's pending items, and
  * validateFieldInternal depends on checkDeptJobOnPosition.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Returns the first work item for this record that is assigned to the signed-in user and
-		/// still pending; the post handler may replace the found buffer.
+		/// still pending; the post handler may replace the found buffer. The user can have more than
+		/// one pending item, so a caller that needs a certain type must not rely on this row alone.
 		/// </summary>
 		public WorkflowWorkItemTable getWorkflowWorkItemForCurrentUserInternal()
 		{
@@ -42,27 +44,9 @@
 					if (RALRANORRecruitingRequest.frz != null)
 						RALRANORRecruitingRequest.frz(xppPrePostArgs);
 				}
-				WorkflowWorkItemTable workflowWorkItemTable = null;
-
-				workflowWorkItemTable = new WorkflowWorkItemTable();
-				// The select combines four conditions: the work item's RefTableId against this
-				// table's id, RefRecId against this record's RecId, UserId against curusrid(), and
-				// Status against Pending. FirstOnly limits the fetch to a single row.
-				workflowWorkItemTable.Find(workflowWorkItemTable.__tablehandle());
-				workflowWorkItemTable.FirstOnly();
-				PredefinedFunctions.Where(
-					PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newBinNode(
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowWorkItemTable, WorkflowWorkItemTable.__k_RefTableId_ID), new valueNode(__k_RALRANORRecruitingRequestId), 18),
-								PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowWorkItemTable, WorkflowWorkItemTable.__k_RefRecId_ID), new valueNode(base.RecId), 18),
-								13),
-							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowWorkItemTable, WorkflowWorkItemTable.__k_UserId_ID), new valueNode(PredefinedFunctions.curusrid()), 18),
-							13),
-						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowWorkItemTable, WorkflowWorkItemTable.__k_Status_ID), new valueNode((int)WorkflowWorkItemStatus.Pending), 18),
-						13),
-					workflowWorkItemTable);
-				workflowWorkItemTable.EndFind();
+				// Only a single row is fetched here. The select has no order, so which of several
+				// pending items comes back is up to the database.
+				WorkflowWorkItemTable workflowWorkItemTable = selectPendingWorkItemsForCurrentUser(true);
 				// When no row matches, the buffer is returned as-is, and the caller tests it with
 				// TrueFalse before reading Type.
 				result = workflowWorkItemTable;
@@ -109,6 +93,37 @@
 		}
 
 		/// <summary>
+		/// Selects the work items for this record that are assigned to the signed-in user and still
+		/// pending, and returns the buffer positioned on the first match. With _firstOnly the fetch
+		/// is limited to that row; without it the caller can walk the other rows with Next. It has
+		/// no handlers and runs inside the trace and publisher scope of its caller.
+		/// </summary>
+		private WorkflowWorkItemTable selectPendingWorkItemsForCurrentUser(bool _firstOnly)
+		{
+			WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
+			// The select combines four conditions: the work item's RefTableId against this
+			// table's id, RefRecId against this record's RecId, UserId against curusrid(), and
+			// Status against Pending.
+			workflowWorkItemTable.Find(workflowWorkItemTable.__tablehandle());
+			if (_firstOnly)
+				workflowWorkItemTable.FirstOnly();
+			PredefinedFunctions.Where(
+				PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newBinNode(
+						PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowWorkItemTable, WorkflowWorkItemTable.__k_RefTableId_ID), new valueNode(__k_RALRANORRecruitingRequestId), 18),
+							PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowWorkItemTable, WorkflowWorkItemTable.__k_RefRecId_ID), new valueNode(base.RecId), 18),
+							13),
+						PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowWorkItemTable, WorkflowWorkItemTable.__k_UserId_ID), new valueNode(PredefinedFunctions.curusrid()), 18),
+						13),
+					PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workflowWorkItemTable, WorkflowWorkItemTable.__k_Status_ID), new valueNode((int)WorkflowWorkItemStatus.Pending), 18),
+					13),
+				workflowWorkItemTable);
+			workflowWorkItemTable.EndFind();
+			return workflowWorkItemTable;
+		}
+
+		/// <summary>
 		/// Wrapper: with no helper extensions registered it calls the Internal method directly.
 		/// Otherwise it pushes onto the stack for this method name around the helper call, pops in
 		/// finally, and calls fwa once the stack is empty, so nested calls unwind in order.
@@ -134,6 +149,12 @@
 			}
 			return isWorkflowUserPermittedToEditInternal();
 		}
+
+		/// <summary>
+		/// Decides whether the signed-in user may edit this request. While the workflow state
+		/// restricts editing, the user needs at least one pending change request or return on the
+		/// record; other pending items, such as approvals, neither grant nor block it.
+		/// </summary>
 		public bool isWorkflowUserPermittedToEditInternal()
 		{
 			XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
@@ -151,17 +172,20 @@
 				}
 				// Defaults to not permitted; only the branches below can grant editing.
 				bool flag2 = false;
-				WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
-				// In the Submitted, InReview, Cancelled and CancelPreview states, editing needs a
-				// current work item of type ChangeRequest or Return. For example, an InReview
-				// request whose pending item for this user is a plain approval stays read-only.
-				// Every other state permits editing without any lookup.
-				if (WorkflowState == MPWorkflowState.Submitted || WorkflowState == MPWorkflowState.InReview || WorkflowState == MPWorkflowState.Cancelled || WorkflowState == MPWorkflowState.CancelPreview)
-				{
-					workflowWorkItemTable = getWorkflowWorkItemForCurrentUser();
+				// In a restricted state, editing needs a pending work item of type ChangeRequest or
+				// Return. For example, an InReview request whose only pending item for this user is
+				// a plain approval stays read-only, while an approval next to a change request does
+				// not. Every other state permits editing without any lookup.
+				if (isEditRestrictedByWorkflowState())
+				{
+					// The public lookup is asked first, so its extensions and handlers keep their
+					// say in the decision.
+					WorkflowWorkItemTable workflowWorkItemTable = getWorkflowWorkItemForCurrentUser();
 					// TrueFalse guards against an empty buffer from the lookup, so Type is
-					// compared only on a found work item.
-					if (TrueFalseHelper.TrueFalse(workflowWorkItemTable) && (workflowWorkItemTable.Type == WorkflowWorkItemType.ChangeRequest || workflowWorkItemTable.Type == WorkflowWorkItemType.Return))
+					// compared only on a found work item. An empty buffer also ends the decision:
+					// the other pending items are walked only when an item was found that does not
+					// grant editing by itself.
+					if (TrueFalseHelper.TrueFalse(workflowWorkItemTable) && (isEditWorkItem(workflowWorkItemTable) || hasPendingEditWorkItem()))
 						flag2 = true;
 				}
 				else
@@ -186,6 +210,49 @@
 					ManagedSessionState.LeavePublisherScope("table:RALRANORRecruitingRequest.isWorkflowUserPermittedToEdit", 1, "Brivanor");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the current workflow state closes the request for editing unless the user
+		/// has a work item that calls for a change.
+		/// </summary>
+		private bool isEditRestrictedByWorkflowState()
+		{
+			switch (WorkflowState)
+			{
+				case MPWorkflowState.Submitted:
+				case MPWorkflowState.InReview:
+				case MPWorkflowState.Cancelled:
+				case MPWorkflowState.CancelPreview:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a found work item is of a type that calls for a change to the request.
+		/// </summary>
+		private static bool isEditWorkItem(WorkflowWorkItemTable _workItem)
+		{
+			return _workItem.Type == WorkflowWorkItemType.ChangeRequest || _workItem.Type == WorkflowWorkItemType.Return;
+		}
+
+		/// <summary>
+		/// Walks all pending work items of the signed-in user on this record and stops at the first
+		/// one that grants editing, so the answer does not depend on the order of the rows.
+		/// </summary>
+		private bool hasPendingEditWorkItem()
+		{
+			WorkflowWorkItemTable workflowWorkItemTable = selectPendingWorkItemsForCurrentUser(false);
+			// The buffer tests false once Next has moved past the last matching row.
+			while (TrueFalseHelper.TrueFalse(workflowWorkItemTable))
+			{
+				if (isEditWorkItem(workflowWorkItemTable))
+					return true;
+				workflowWorkItemTable.Next();
+			}
+			return false;
 		}
 
 		[DebuggerHidden]
